An application that reads a collection count validator can see its minimum and maximum, but has no way to ask whether a given number of items would be acceptable, or how far off it is. Anyone building an editor must repeat the inclusive comparisons and the handling of an absent bound, and may disagree with the real validation. Let public callers ask, for a plain number of items, whether it is allowed, how many items are still needed and how many are too many. Refuse a negative number as an out-of-range argument. Validation results for existing collections must not change.

The class publishes its two bounds as nullable integers and stops there. The only place that turns those bounds into an answer is ValidateWireProtocolValueCollection, which is internal and wants a collection of wire protocol strings. An application that merely wants to know whether a fourth item may be added has neither access to that method nor, at that moment, a reason to build such strings.

So the caller has to rebuild the rule from MinimumValue and MaximumValue. That means knowing that both ends are inclusive and that null means no limit on that side. Neither fact is stated in the summaries of the two properties. Null is a normal state here, because the converter that creates these validators passes null for whichever bound is absent. A caller that forgets this gets a wrong answer or an exception from reading Value.

A yes or no answer alone would not be enough. An editor that wants to say "add one more" or to disable its add button needs the distance to the bound as well. I therefore want three questions answered for a plain item count: is it allowed, how many items are missing, and how many are in excess. They belong on this class, because it owns the bounds and already decides what they mean.

I considered a single signed number, positive for items to add and negative for items to remove. It is compact, but it makes every caller remember a sign convention, and it cannot describe a validator whose minimum is above its maximum. With a minimum of 5 and a maximum of 2, a count of 3 is both 2 short and 1 over. Two separate methods, GetMissingItemCount and GetExcessItemCount, report exactly that, and neither has to pretend that the other bound is satisfied.

The yes or no question, IsCountAllowed, then follows from the two distances: a count is allowed when nothing is missing and nothing is in excess. I prefer deriving it to writing a third set of comparisons, since the aim is to have one statement of the rule. For the same reason the internal collection check should hand its Count to IsCountAllowed instead of keeping its own comparisons. Otherwise the public answer and the actual validation could drift apart, which is the very risk callers run today.

That also clears up the present body of the collection check. It tests HasValue and then tests the same nullable against null, which says the same thing twice, and the return false inside the maximum branch can never be reached. The comment about making sure of a valid configuration does not describe what happens there either. None of this gives a wrong result, but it hides a simple range test, and it all goes once the method delegates.

Take a minimum of 2 and a maximum of 5. Today a collection of 6 strings passes the lower test, fails 6 <= 5 and returns false, and that is all anyone learns. Afterwards the missing count for 6 is 0 and the excess is 1, so IsCountAllowed gives false and the collection check returns the same false. For a collection of 1, the present code returns false at the lower test; the new code finds 1 missing and 0 in excess, and again returns false. A count of 3 gives zero for both and stays valid.

With only a maximum of 5, an empty collection is accepted today because the lower test is skipped and 0 <= 5 holds. In the new form the absent minimum yields 0 missing items and the maximum yields 0 excess, so it is still accepted. With only a minimum of 2, any count from 2 upwards has no excess because there is no maximum, which matches the final return true of the present code.

The order of comparing and subtracting deserves care. Writing the distance as the larger of zero and the difference looks shorter, but it subtracts even when the bound is already met, and that is where an extreme bound could wrap around. Comparing first and returning 0 in the satisfied case leaves only a subtraction that is actually needed. Since the two operands then differ, the result cannot be zero, so the allowed test cannot mistake a violated bound for a met one.

A negative item count has no meaning, and treating it as a very small collection would quietly report more missing items than the minimum itself. I want ArgumentOutOfRangeException with the parameter name instead. IsCountAllowed reaches that check through GetMissingItemCount, so all three methods refuse the same input under the same parameter name. The internal path should never trigger it, because the Count of a well-behaved collection is not negative. A null collection fails on reading Count, just as it does now.

Nothing else needs to move. The two properties, the answer for an undefined value and the choice of error text keep their behaviour; the distances are offered as numbers and no message is built from them, which would need new resource strings. The header and the class summary should mention that a plain count can be asked about, and the example above the collection check should describe missing and excess items, since it currently speaks of a first and an upper test that will no longer be in that method.

Tests should pin the edges for each combination of bounds. For 2 to 5, counts 1, 2, 5 and 6 should give missing values of 1, 0, 0, 0 and excess values of 0, 0, 0, 1, with only 2 and 5 allowed. One case with just a minimum and one with just a maximum should show zero on the open side. A count of -1 should throw from all three methods. Finally, the collection check should be compared with IsCountAllowed for the same sizes, so the two cannot part later.

@@ -3,7 +3,9 @@
  * an optional upper bound, both inclusive. The constructor requires at least one bound, so every
  * later method can rely on one of them being set. Single values always fail, since only a
  * collection has a count. The error text comes from one of three resource strings, chosen by which
- * bounds exist.
+ * bounds exist. Callers can also ask about a plain number of items, without having any values: is
+ * it allowed, how many items are missing, how many are too many. The collection check relies on
+ * those same answers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     /// <summary>
     /// Validates the number of items in a wire protocol value against a minimum and/or maximum value.
     /// </summary>
+    /// <remarks>
+    /// Use IsCountAllowed, GetMissingItemCount and GetExcessItemCount to test a number of items
+    /// before a collection is built or changed. Both bounds are inclusive.
+    /// </remarks>
     public class CollectionCountValidator : Validator
     {
         /// <summary>
@@ -47,11 +53,47 @@
         }
 
         /// <summary>
+        /// Gets how many items have to be added to a collection of the given size to reach the
+        /// minimum. Zero means that the minimum is already met or that there is none.
+        /// </summary>
+        /// <param name="itemCount">The number of items the collection holds or would hold.</param>
+        /// <exception cref="ArgumentOutOfRangeException">itemCount is negative.</exception>
+        public int GetMissingItemCount(int itemCount)
+        {
+            if (itemCount < 0)
+                throw new ArgumentOutOfRangeException("itemCount");
+
+            // Compare before subtracting, so that a met minimum always gives zero.
+            if (!_MinimumValue.HasValue || itemCount >= _MinimumValue.Value)
+                return 0;
+
+            return _MinimumValue.Value - itemCount;
+        }
+
+        /// <summary>
         /// Gets the maximum number of items allowed within a collection.
         /// </summary>
         public int? MaximumValue
         {
             get { return _MaximumValue; }
+        }
+
+        /// <summary>
+        /// Gets how many items a collection of the given size holds beyond the maximum. Zero means
+        /// that the maximum is not exceeded or that there is none.
+        /// </summary>
+        /// <param name="itemCount">The number of items the collection holds or would hold.</param>
+        /// <exception cref="ArgumentOutOfRangeException">itemCount is negative.</exception>
+        public int GetExcessItemCount(int itemCount)
+        {
+            if (itemCount < 0)
+                throw new ArgumentOutOfRangeException("itemCount");
+
+            // Compare before subtracting, so that a kept maximum always gives zero.
+            if (!_MaximumValue.HasValue || itemCount <= _MaximumValue.Value)
+                return 0;
+
+            return itemCount - _MaximumValue.Value;
         }
 
         /// <summary>
@@ -88,6 +130,18 @@
             return string.Format(Localization.LoadString(cultureInfo, "COLLECTION_COUNT_VALIDATOR_ERROR_FORMAT_MIN_MAX_WITH_OBJECT_TYPE"), _MinimumValue.Value, _MaximumValue.Value, objectType);
         }
 
+        /// <summary>
+        /// Determines whether a collection with the given number of items satisfies every bound
+        /// that is set.
+        /// </summary>
+        /// <param name="itemCount">The number of items the collection holds or would hold.</param>
+        /// <returns>True if no items are missing and none are in excess; otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">itemCount is negative.</exception>
+        public bool IsCountAllowed(int itemCount)
+        {
+            return GetMissingItemCount(itemCount) == 0 && GetExcessItemCount(itemCount) == 0;
+        }
+
         internal override bool ValidateNotDefined()
         {
             return true;
@@ -102,21 +156,12 @@
         }
 
         /// <summary>
-        /// Example with Min 2 and Max 5: a count of 1 fails the first test, 3 passes both, and 6
-        /// fails the upper test. With only Max 5 set, an empty collection passes.
+        /// Example with Min 2 and Max 5: a count of 1 fails with one item missing, 3 passes, and 6
+        /// fails with one item in excess. With only Max 5 set, an empty collection passes.
         /// </summary>
         internal override bool ValidateWireProtocolValueCollection(ICollection<string> wireProtocolValueCollection)
         {
-            // Let's make sure we have a valid configuration.
-            if (_MinimumValue.HasValue && _MinimumValue != null && wireProtocolValueCollection.Count < _MinimumValue.Value)
-                return false;
-            if (_MaximumValue.HasValue)
-            {
-                if (_MaximumValue != null)
-                    return wireProtocolValueCollection.Count <= _MaximumValue.Value;
-                return false;
-            }
-            return true;
+            return IsCountAllowed(wireProtocolValueCollection.Count);
         }
 
         public override string ToString()
